When a player picks up an artifact in the inventory, by mouse drag or gamepad grab, the icon itself looks the same as one lying in a slot. Only the power-level backing and the selection marker go away, so it is hard to tell what is being carried, and the opaque icon hides the slot beneath it. A carried artifact should look lifted: slightly larger and a little see-through, with both amounts adjustable on the prefab. It must return to its normal look once it is put down, placed or hidden, however the carry ends.

There are two ways to pick an artifact up: OnBeginDrag for a left-button drag and BeginGamepadGrab for the controller. Both do the same visual work. They turn off _powerLevelImage, hide _selectionMarker, move the transform under _dragZone and post the pickup sound. Neither touches _iconImage, so the sprite being carried has the same size and the same opacity as every sprite still resting in the grid.

That matters most where the carried icon crosses other icons. With the backing gone, the only sign of a carry is something missing, and the artwork covers whatever slot is underneath. On a mouse the cursor at least marks the spot. With a controller there is probably no cursor at all, so the icon has to carry that information alone.

The cue I want is a modest enlargement plus some transparency. Size says the item is off the grid, and transparency lets the target slot show through. Both belong in serialized fields next to _highlightMover, because the right amounts depend on the artwork and are for whoever owns the prefab to tune. I start them at 1.15 for scale and 0.8 for opacity. Unity falls back to the field initialisers when a prefab has no stored value, so existing prefabs get the new look without being resaved.

I apply this to _iconImage and not to the root transform. The root is what gets reparented with SetParent, and with its default arguments that call keeps the world transform and may rewrite the local scale when the two parents are scaled differently. Working on the image's own rectTransform keeps the enlargement apart from that bookkeeping, provided the image sits on a child object. That is probably the case, but the prefab should be checked. If it sits on the root instead, reading the scale after the reparenting still gives a correct restore at the end of a mouse drag, since that happens while the icon is still in the drag zone.

I considered a CanvasGroup for the opacity. It would fade everything under the item at once, but it needs another component on the prefab, and the backing and the marker are already switched off during a carry. The icon is the only thing left to fade, so changing the alpha of its colour is enough and needs no prefab work beyond the two numbers.

The resting values should be read at pickup, not assumed to be one. Take an icon at scale (1, 1, 1) with alpha 1. Today it stays at exactly those values while carried. With the new behaviour it goes to (1.15, 1.15, 1.15) with alpha 0.8, then back to (1, 1, 1) and 1. Take another that some prefab variant rests at scale 0.9 with alpha 0.5. Today it is carried at 0.9 and 0.5. Afterwards it is carried at 1.035 and 0.4 and comes back to 0.9 and 0.5. Hard-coding one on the way back would silently damage that second icon.

Reading at pickup brings a hazard: if a pickup starts while the item already has the carried look, the enlarged values would be recorded as the resting ones. A second pickup would then give 1.3225 where 1.15 is meant, and the icon would never shrink fully. A boolean that records whether the look is on prevents this. The same flag makes the restore a no-op when nothing was picked up, so every exit can call it freely.

Since both pickup paths need identical treatment, I fold their common steps into one private method. The repeated steps were tolerable at four lines each, but a lifted look that has to be applied at the right moment in both is a good reason to stop repeating them. The drag keeps its hover callback ahead of the shared part, and the gamepad path still fires no hover callback. The sound event name is unchanged and is still posted after the reparenting. The marker and the backing are switched off in a different order for the drag, which has no effect since both happen in the same call.

The exits are less symmetrical than the entrances. A mouse drag ends in OnEndDrag, which hands over to InventoryHud.ArtifactEndDrag. I restore the look just before that call, so whatever the HUD does with the item next starts from an icon in its normal state. OnEndDrag has no button check while OnBeginDrag only accepts the left button, so a right-button drag reaches it without a pickup. The flag makes the restore harmless there.

A gamepad grab has no matching end method here. What I know of the program is that the slot code positions an artifact and calls Activate on it when it is stored, and Activate is already where the power-level image comes back. Restoring the icon at that same point means the two halves of the carried appearance end together. The HUD probably reaches this path for every controller placement, including a cancelled grab, and that should be checked in play.

The last exit is the item being hidden mid-carry, for instance because the whole inventory closes. OnEndDrag cannot be relied on for an inactive object, so without care the icon could reappear later still enlarged and faded. OnDisable already clears the selection and the shop marker for just this reason, so the restore fits beside them. Deactivating the item's game object goes through OnDisable as well, which is why I see no need for a separate call elsewhere.

I thought about easing the icon into its lifted size over a few frames. It would look nicer, but it needs a per-frame update or a coroutine and a decision about what happens when a drop interrupts it. The backing and the marker already switch instantly on pickup, so an immediate change is consistent with them, and a transition can be added later if anyone misses it.

A few comments need attention too. The one in Activate credits drag starts with disabling the backing, when a gamepad grab does it as well, so it should speak of pickups. The summary above OnDisable should mention the lifted look, and so should the file's opening description. Nothing public changes its signature, so callers such as the HUD keep working as they are. The only difference they see is the icon's scale and alpha between pickup and put-down.

A play-mode test should pin down the round trips: pick up by left drag and by gamepad grab, check the icon's scale and alpha against the resting values times the configured amounts, then end through OnEndDrag, Activate and disabling the object and check for the exact starting values. It should start from something other than one, such as 0.9 and 0.5. Two more cases are worth having: two grabs in a row must not compound the scale, and a right-button drag must leave the icon untouched from start to finish.

@@ -4,7 +4,9 @@
  * hooked in Awake send clicks and hovers either to the HUD or to the public callbacks. Hover
  * callbacks and right-clicks are ignored while the primary screen input is active. Dragging
  * reparents the icon into a drag zone and clamps it there until OnEndDrag hands control back to
- * the HUD. One tooltip details object is fetched at Init and adjusted by each GetDetails call, and
+ * the HUD. While it is carried, by mouse or gamepad, the icon is enlarged and faded, and it gets its
+ * resting look back when the drag ends, when it is activated in a slot or when it is disabled.
+ * One tooltip details object is fetched at Init and adjusted by each GetDetails call, and
  * GetAllSecondaryDetails reads the hint that GetDetails last set.
  */
 using System;
@@ -37,6 +39,17 @@
 
         [SerializeField] private RectTransformMover _highlightMover;
 
+        /// <summary>
+        /// Multiplies the icon's resting scale while the artifact is carried; 1 keeps its size.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] private float _carriedIconScale = 1.15f;
+
+        /// <summary>
+        /// Multiplies the icon's resting alpha while the artifact is carried, so that the slot
+        /// underneath shows through; 1 keeps its opacity.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _carriedIconAlpha = 0.8f;
+
         public IArtifactState State { get; private set; }
 
         /// <summary>
@@ -68,6 +81,14 @@
         /// tooltips.
         /// </summary>
         private int _ownerId;
+
+        /// <summary>
+        /// True while the icon has its carried look. The two resting values below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool _hasCarriedLook;
+        private Vector3 _restingIconScale;
+        private float _restingIconAlpha;
 
         public Selectable GetSelectable() => _button.GetSelectable();
         
@@ -144,13 +165,14 @@
         }
 
         /// <summary>
-        /// Clears the HUD selection and the shop marker so a hidden item does not stay marked as
-        /// selected.
+        /// Clears the HUD selection, the shop marker and the carried look so a hidden item does not
+        /// stay marked as selected or come back enlarged and faded.
         /// </summary>
         private void OnDisable()
         {
             SetSelected(false);
             ShowShopSelection(false);
+            ShowRestingLook();
         }
 
         private void HandleLeftClick()
@@ -240,7 +262,11 @@
 
         public void Activate()
         {
-            // Restores the power-level image that Deactivate and drag starts disable.
+            // A gamepad grab has no end handler in this class, so activation in a slot is what
+            // puts its icon back to normal.
+            ShowRestingLook();
+
+            // Restores the power-level image that Deactivate and pickups disable.
             _powerLevelImage.raycastTarget = true;
             _powerLevelImage.enabled = true;
             
@@ -266,12 +292,7 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 OnHoverEnter.SafeInvoke(this);
-                _powerLevelImage.enabled = false;
-                _selectionMarker.SetActive(false);
-                // Reparenting makes localPosition relative to the drag zone, which the clamp in
-                // OnDrag relies on.
-                transform.SetParent(_dragZone);
-                _soundManager?.PostEvent("Adventure_InventoryPickupArtifact");
+                PickUp();
             }
         }
 
@@ -294,6 +315,9 @@
             // InventoryHud.ArtifactEndDrag.
             OnHoverExit.SafeInvoke(this);
             _powerLevelImage.raycastTarget = true;
+            // Runs before the HUD takes over, so the HUD always handles an icon with its normal
+            // look. Does nothing when a drag with another button never picked the artifact up.
+            ShowRestingLook();
             InventoryHud.ArtifactEndDrag();
         }
 
@@ -301,12 +325,64 @@
         /// Same visual pickup as OnBeginDrag, but without the hover callback or pointer tracking.
         /// </summary>
         public void BeginGamepadGrab()
+        {
+            PickUp();
+        }
+
+        /// <summary>
+        /// The part of a pickup that mouse drags and gamepad grabs share.
+        /// </summary>
+        private void PickUp()
         {
             _selectionMarker.SetActive(false);
             _powerLevelImage.enabled = false;
+            // Reparenting makes localPosition relative to the drag zone, which the clamp in
+            // OnDrag relies on.
             transform.SetParent(_dragZone);
+            ShowCarriedLook();
             _soundManager?.PostEvent("Adventure_InventoryPickupArtifact");
-
+        }
+
+        /// <summary>
+        /// Enlarges and fades the icon, remembering how it looked at rest.
+        /// </summary>
+        private void ShowCarriedLook()
+        {
+            // A repeated pickup must not record the carried values as the resting ones.
+            if (_hasCarriedLook)
+            {
+                return;
+            }
+
+            _hasCarriedLook = true;
+            _restingIconScale = _iconImage.rectTransform.localScale;
+            _restingIconAlpha = _iconImage.color.a;
+
+            _iconImage.rectTransform.localScale = _restingIconScale * _carriedIconScale;
+            SetIconAlpha(_restingIconAlpha * _carriedIconAlpha);
+        }
+
+        /// <summary>
+        /// Undoes ShowCarriedLook. Safe to call at any time, since it does nothing unless the
+        /// icon has its carried look.
+        /// </summary>
+        private void ShowRestingLook()
+        {
+            if (!_hasCarriedLook)
+            {
+                return;
+            }
+
+            _hasCarriedLook = false;
+            _iconImage.rectTransform.localScale = _restingIconScale;
+            SetIconAlpha(_restingIconAlpha);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            var color = _iconImage.color;
+            color.a = alpha;
+            _iconImage.color = color;
         }
         
         /// <summary>
